Gendered text in story scripts is resolved wrongly for short words. A span such as `<1:僕>` or `<2:私>`, or one ending in an English letter such as `<1:Mr>`, is not closed at its own bracket, so the match runs on into later text. Players then see raw brackets, lose words, or lose whole stretches of script. Every such span should end at its own closing bracket whatever its length or last character, with tags like `<Player>` and `<tap>` still allowed inside. Script text that literally contains `/Player/`, `/tap/` or `/InputResult/` should also come through unchanged.

The gender step in OnPlayAdvCoroutineComplete rests on two regexes, regex_male_ and regex_female_, which share the text group `.+?[^a-zA-Z]` before the closing bracket. That group needs at least two characters, and the last of them must not be an ASCII letter. Both conditions are false for perfectly ordinary script text. In Japanese the words most likely to differ by gender are pronouns, and many of those are a single character.

When a span fails those conditions the regex does not simply give up. The quantifier is lazy, but it extends for as long as it has to, and RegexOptions.Singleline lets it cross newlines. So the match that starts at `<2:私>` goes on looking for any later `>` that has a non-letter in front of it, possibly many lines further down. Since the other gender's matches are replaced with string.Empty, everything in between goes too, including Lua statements.

Take `<1:僕><2:私>は行く。` as the only gendered text in a script. For a male player regex_female_ finds no acceptable end and removes nothing. Then regex_male_ starts at `<1:`, cannot stop after 僕 because one character is too few, and stops after 私, so its text group holds `僕><2:私` and the line becomes `僕><2:私は行く。`. For a female player regex_male_ deletes that same stretch and leaves only `は行く。`. What I want is `僕は行く。` and `私は行く。`.

It gets worse when a later line holds `<1:俺たち><2:私たち>`. For a male player the female match now runs from `<2:私>` right through the closing bracket after 俺たち, so the rest of the first line, everything between the two lines and the male text of the second are all deleted. The leftover `<1:僕>` then stays in the script as raw markup unless yet another bracket further down lets it match, in which case that later bracket is stripped in place of its own.

The letter rule is evidently there for a reason: an inner tag such as `</color>` ends in a letter, and its bracket must not be taken for the end of the span. The swap of `<Player>`, `<tap>` and `<InputResult>` for slash forms serves the same purpose. Loosening the group to `.+?` would fix the short words and break every span with some other tag inside, so the inner tags have to be recognised properly instead of guessed from the last character.

A regex that allows bracketed tags inside the body would be shorter, something like a repeated choice between non-bracket characters and a whole tag. I prefer a small scan. It can count nested tags, it can say plainly which `<` counts as a tag, and it has a clear answer for a span that never closes. SelectGenderText walks the text once, and FindGenderSpanEnd returns the index of the bracket that belongs to the span, or -1.

FindGenderSpanEnd starts at depth zero just after the opening. A `<` raises the depth only when an ASCII letter or a slash follows it, which covers `<tap>`, `<Player>` and closing tags. A `>` at depth zero is the end; otherwise it lowers the depth. Requiring a tag-like character after `<` means a stray `<3` inside spoken text does not hold the span open. A bare `>` that belongs to no tag does close the span, so something like `(>_<)` inside a gendered span ends it early. The present regex happens to accept that one, and scripts should be checked for it.

For the example line the scan meets `<1:` at index 0, finds the end right after 僕, and either appends 僕 or skips it. It then meets `<2:`, finds the end after 私, and does the opposite. The rest is copied character by character. `<1:Mr><2:Ms> Smith` gives `Mr Smith` or `Ms Smith`, where the letter rule refuses both closing brackets today. `<1:Hello!>` gives `Hello!` for a male player and nothing for any other, exactly as it does now.

With nested tags counted, the slash swap has no job left, so it goes. That also cures a side effect: the restore step turns any literal `/tap/` in a script into `<tap>`, so a name like `se/tap/on` reaches Lua as `se<tap>on`. Since tagString is `<tap>` just below, such a name probably inflates the tap total too. After the change real tags and literal slashes both pass through as written.

A few edges need a decision. Spans may still run over several lines, because the scan does not care about newlines and the existing option permits it. An empty `<1:>` simply yields nothing. A span with no closing bracket anywhere keeps its opening as literal text and scanning moves on one character, which is easier to spot in play than a silent deletion. A gender span inside another gender span is not given any meaning, as the outer choice already settles it.

The choice of gender stays where it is: is_player_male decides, and any sex value other than 1 still takes the second form. The comment on that property names the place where the selection happens, so I point it at the new method. Comment stripping still comes first, so markup inside comments is never scanned. The two regex fields are private and have no remaining use, while StringBuilder needs System.Text. The backlog class only calls SetAutoChangeResume on this controller, and that method is unaffected.

A test should run both genders over single-character spans, spans ending in a letter, a span holding `<Player>` and `<tap>`, and two gendered lines with plain Lua between them, checking that the Lua survives. It should also pin the unclosed span and a literal `/tap/`. The two-line case matters most, because there the present code loses script and not just a word.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Academy.Story.BaseClass;
@@ -32,6 +33,8 @@
 			/// 演出用ストーリー倍速解除正規表現
 			/// </summary>
 			private const string story_rate_fmt_ = @"Adv:SetSealStoryRate\(\s?true\s?\)(?<seal>.+?)Adv:SetSealStoryRate\(\s?false\s?\)";
+			private const string male_tag_		= "<1:";	//男性用テキストの開始タグ
+			private const string female_tag_	= "<2:";	//女性用テキストの開始タグ
 			[SerializeField] private AdvCharacter character_prefab_ = null;			//キャラクタープレハブ
 			[SerializeField] private TextWindow text_window_ = null;
 			[SerializeField] private StoryShakeObject screen_shake_ = null;
@@ -51,13 +54,6 @@
 			/// </summary>
 			private Regex regex_story_rate_ = new Regex(story_rate_fmt_, RegexOptions.Singleline);
 			/// <summary>
-			/// Matches male-only text written as &lt;1:...&gt;; the text group must end with a
-			/// character that is not an ASCII letter, so "&lt;1:Hello!&gt;" matches with text
-			/// "Hello!".
-			/// </summary>
-			private Regex regex_male_ = new Regex(@"<(?<sex>1):(?<text>.+?[^a-zA-Z])>", RegexOptions.Singleline);
-			private Regex regex_female_ = new Regex(@"<(?<sex>2):(?<text>.+?[^a-zA-Z])>", RegexOptions.Singleline);
-			/// <summary>
 			/// Without Singleline, "." stops at a newline, so this removes from "--" to the end of
 			/// that line only.
 			/// </summary>
@@ -116,7 +112,7 @@
 			public bool is_not_user			{ get { return GameSystem.user.parameter.user_id == -1; } }
 			public bool is_tutorial_mode	{ get { return StoryManager.is_prologue; } }
 			/// <summary>
-			/// A sex value of 1 selects the &lt;1:...&gt; text in OnPlayAdvCoroutineComplete; any
+			/// A sex value of 1 selects the &lt;1:...&gt; text in SelectGenderText; any
 			/// other value selects &lt;2:...&gt;.
 			/// </summary>
 			public bool is_player_male      { get { return GameSystem.user.parameter.sex == 1; } }
@@ -875,26 +871,9 @@
 				// block and leave its body.
 				text = this.regex_comment_multi_.Replace(text, string.Empty);  //マルチラインコメントアウト
 				text = this.regex_comment_single_.Replace(text, string.Empty); //シングルラインコメントアウト
-				// These tags are swapped out while the gender regexes run, so their angle brackets
-				// cannot act as edges of a gender span; they are restored right after.
-				text = text.Replace("<Player>", "/Player/");
-				text = text.Replace("<tap>", "/tap/");
-				text = text.Replace("<InputResult>", "/InputResult/");
 				// The other gender's spans are deleted and the player's own are unwrapped:
 				// "<1:Hello!>" becomes "Hello!" for a male player and disappears for any other.
-				if (this.is_player_male)
-				{
-					text = this.regex_female_.Replace(text, string.Empty);
-					text = this.regex_male_  .Replace(text, "${text}");
-				}
-				else
-				{
-					text = this.regex_male_  .Replace(text, string.Empty);
-					text = this.regex_female_.Replace(text, "${text}");
-				}
-				text = text.Replace("/Player/", "<Player>");
-				text = text.Replace("/tap/", "<tap>");
-				text = text.Replace("/InputResult/", "<InputResult>");
+				text = this.SelectGenderText(text);
 
 				string tagString = "<tap>";
 
@@ -922,6 +901,60 @@
 				{
 					this.DoPlayThreadFromString(path, text, new object[] { });
 				}
+			}
+
+			/// <summary>
+			/// 性別テキストの選択
+			/// Unwraps the player's own &lt;1:...&gt; or &lt;2:...&gt; spans and drops the other
+			/// gender's spans. A span that is never closed is left in the text as it stands.
+			/// </summary>
+			/// <param name="text"></param>
+			/// <returns></returns>
+			private string SelectGenderText(string text)
+			{
+				bool is_male = this.is_player_male;
+				var result = new StringBuilder(text.Length);
+				int index = 0;
+				while (index < text.Length)
+				{
+					bool is_male_span	= string.CompareOrdinal(text, index, male_tag_, 0, male_tag_.Length) == 0;
+					bool is_female_span	= string.CompareOrdinal(text, index, female_tag_, 0, female_tag_.Length) == 0;
+					int body = index + (is_male_span ? male_tag_ : female_tag_).Length;
+					int end = (is_male_span || is_female_span) ? this.FindGenderSpanEnd(text, body) : -1;
+					if (end < 0)
+					{
+						result.Append(text[index]);
+						index++;
+						continue;
+					}
+					if (is_male_span == is_male) result.Append(text, body, end - body);
+					index = end + 1;
+				}
+				return result.ToString();
+			}
+
+			/// <summary>
+			/// Returns the index of the "&gt;" that closes the span whose body begins at start, or
+			/// -1 when there is none. Tags inside the body, such as &lt;tap&gt;, are passed over.
+			/// </summary>
+			private int FindGenderSpanEnd(string text, int start)
+			{
+				int depth = 0;
+				for (int i = start; i < text.Length; i++)
+				{
+					if (text[i] == '>')
+					{
+						if (depth == 0) return i;
+						depth--;
+					}
+					else if (text[i] == '<' && i + 1 < text.Length)
+					{
+						// Only "<" followed by an ASCII letter or "/" opens a tag, so "<3" does not.
+						char head = text[i + 1];
+						if (head == '/' || (head >= 'a' && head <= 'z') || (head >= 'A' && head <= 'Z')) depth++;
+					}
+				}
+				return -1;
 			}
 
 			public void SetAutoChangeResume(bool pause)
